The test helpers fail confusingly when a named object is missing or not ready. A misspelt or absent object surfaces as a bare NullReferenceException. If a block's collider never switches on, Hit still sends the hit. Tests should instead fail at once with a message naming the object.

Every lookup helper goes through `Find`, which returns whatever `Commands.Find` gives back. When no object has that name, this is probably null. `Get`, `Text`, `Scale` and `Position` then dereference it, and the test dies with a NullReferenceException that names no object. `Hit` has a quieter gap. It waits up to 600 frames for the BoxCollider2D to become enabled, but the loop only stops early or runs out. After 600 frames it sends "hit NAME" regardless, even though the collider is still off. If the object has no collider at all, `collider != null` is false, the loop never runs, and the hit goes out anyway. In both cases the failure shows up later as a wrong score or position, far from its cause.

I want both helpers to check their preconditions and say what is wrong. Each caller could check for itself, but there are many call sites, such as `Find("Paddle(Clone)")`, `Hit("Killer block")` and `Hits("Target", 3)`, so the check belongs in the helpers. `Find` will assert that it found something and name both the object and the active `Scene` in the message. The scene name matters because each test starts on the menu, "01_Launch", and only reaches a play mode through `Open`, so a game object looked for too early is simply absent. `Hit` will assert that the collider exists, keep the same 600-frame wait, and then assert that the collider is enabled before it sends the hit. The doc comment on `Hit` needs to say that it now fails in those cases.

For example, take `Position("Ball")` when the ball is absent and the active scene is GameScene. Today this throws a NullReferenceException. With the change it fails with "No object named "Ball" in GameScene.". Now take `Hit("Target")` when the target's collider stays disabled. Today it runs 600 frames and then fires "hit Target" at a disabled collider. With the change it fails with "Target's collider is still off after 600 frames." When the collider turns on after a few frames, behaviour is unchanged: it waits, then hits.

Tests that look up existing objects and hit enabled colliders get exactly what they get today. The loop no longer needs its null check because the assertion comes first.

@@ -51,7 +51,13 @@
         foreach (string command in commands) Commands.Run(command);
     }
 
-    protected static GameObject Find(string name) { return Commands.Find(name); }
+    /// <summary>The object called NAME; fails the test, naming it, when there is none.</summary>
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Commands.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in " + Scene + ".");
+        return found;
+    }
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
     protected static Vector3 Scale(string name) { return Find(name).transform.localScale; }
@@ -61,11 +67,16 @@
     /// <summary>From the menu into a play mode, with its first frame run.</summary>
     protected static void Open(string method) { Run("click LevelManager " + method, "frames 1"); }
 
-    /// <summary>The ball hits OBJECT, once its collider is on.</summary>
+    /// <summary>
+    /// The ball hits OBJECT, once its collider is on; fails the test when it has no collider or
+    /// the collider is still off after 600 frames.
+    /// </summary>
     protected static void Hit(string name)
     {
         BoxCollider2D collider = Get<BoxCollider2D>(name);
-        for (int i = 0; i < 600 && collider != null && !collider.enabled; i++) Engine.Frame();
+        Assert.True(collider != null, name + " has no BoxCollider2D to hit.");
+        for (int i = 0; i < 600 && !collider.enabled; i++) Engine.Frame();
+        Assert.True(collider.enabled, name + "'s collider is still off after 600 frames.");
         Run("hit " + name);
     }
 
